Several hall tests pin a single value per frame, so a handler that reads fields in the wrong order could still pass. The (8,36) login-info check uses true, true, false, true, false, so swapping two flags with equal values goes unnoticed. The tally check only covers small low halves, so sign handling of values above 2^31 is never exercised. The request echo, the modify-info request and room entry are each checked for one value, and the multi-part test has exactly one body. Check these paths over several chosen values, including boundary values, without loosening any existing assertion.

The hall tests push raw frames and then compare static HallLogic state or client frames against one fixed example. That style is readable, but in several places the chosen example cannot tell a correct handler from a subtly wrong one. I want to make those checks data-driven with xUnit theories. The file already imports Xunit, and it already relies on C# 8 features such as the [..71] range slices, so switch expressions and InlineData need nothing new.

The clearest weakness is in LoginInfo_AppliesForTheUserAndRegInfoForAnyone. The (8,36) frame for the logged-in user carries true, true, false, true, false, and the assertion compares those with IsBoundMachineNumber, ChangedAccount, ChangedNickName, ChangedPassword and ChangedSex. A handler that read the first two bools in swapped order would store the same values and pass. The same goes for the third and fifth, and for the first and fourth. One-hot inputs remove this: with only the second flag set, only ChangedAccount may end true. I also add an all-true and an all-false case so a handler that fixes any flag to one value fails at least once. Each case carries its own mobile number and checks MobileNumber as well, so the trailing 16-byte string is also shown to be read after the flags.

The tally test sends each of the six money types with (1L << 32) + 100 + type and expects 100 to 105. The comment there says only the low 32 bits must land, but every low half used is a small positive number. A handler that clamped the long, or read the high word, or kept it unsigned and converted in a checked way, could still get 100. I add a theory that sends values whose low halves sit at the edges. 0xFFFFFFFF must give -1, 0x80000000 must give int.MinValue, 0x17FFFFFFF must give int.MaxValue, -1L must stay -1, -0x100000000 (low bits all zero) must give 0, and 0x200000007 must give 7. Under the present check, type 0 with 4294967396 gives 100 and says nothing about sign. With the new case, type 0 with 4294967295 must come out as -1.

To test one type per case I need a way from the type number to the field it sets. The existing assertion lists the six fields inline in type order: UserDataEx.CommonInfo.iMoney, iScore, m_selfinfo.mHonor, mDaShiFen, _iGoldIngots and UserDataEx.userData.iGoldPoint. I move that mapping into a small private helper that uses a switch expression and throws for anything else. The existing Fact then compares against Enumerable.Range(0, 6).Select(Money). It checks exactly the same six values in the same order, so nothing is loosened, and the two tally tests cannot drift apart. The existing assertion puts all six fields in one new[] with int literals, so they all fit an int, and the helper can return int.

In the new tally theory I also follow the valid frame with two unknown types, 6 (just past the range the loop uses) and 9 (the one the current test already treats as unknown). The value just set must survive both. I keep to those two rather than trying a negative type, because nothing in the file says how the handler treats one.

RequestType_IsEchoed sends (3,48) with 7 and expects Bytes(7) back on (4,10). A handler that always answered 7, or that truncated the int to a byte, would pass. I turn it into a theory over 7, 0, -1 and int.MaxValue. Send takes its fields as objects and Bytes writes each one through a dynamic BinaryWriter call, so an int parameter is laid out exactly as the literal 7 is today: four little-endian bytes. The case with 7 keeps the old check intact, and -1 and int.MaxValue expose any narrowing.

For room entry, EnterRoom_ConnectsLogsInOnceAndTakesTheSeat hard-codes room 102 in four places: the dictionary lookup, the EnterRoom call, the 102u in the seat-login prefix, and the fake server's room lookup for the user count. I make the room id a ushort theory parameter with 101, 102 and 103, which all appear in DictNormalRoom for the logged-in account according to the room-list test. The expected seat login becomes Bytes(a.Id, (uint)id, a.Id + 500000). That keeps the four-byte layout that 102u has today and shows that the id written really follows the room entered. A ushort converts implicitly to whatever integer type EnterRoom, the dictionary key and the server's Id use, since all of them accept an int literal today. The second part, where a further (3,42) must not repeat (4,9) after 400 ms, then holds for each room.

The modify-info request is checked once in Requests_ReachTheServerWithTheirFields, with type 1 and the strings login, nick2, new and old. Those strings are short, so nothing shows that each lands in its own fixed field at full width. I add a theory over types 1, 2 and 3 and two string sets. One set is single letters. The other fills each field to one character below its size: 36 characters for the 37-byte name fields and 32 for the 33-byte password fields. I build the expected body with Str exactly as the existing check does, so the terminator convention is whatever Str already uses. I keep the existing Fact as it is, since it also checks six other requests in the same run.

The multi-part test has one head, one body and one tail. It cannot tell a handler that keeps only the latest body from one that collects them all, and it never checks a head followed directly by a tail. I add a theory over zero, one and three bodies. The head carries 10 and 11, body i carries 20 + i, and the tail carries 30. After the tail, After must have seen part 0 followed by one part 1 per body, in order, and the captured tail must hold the head payload, each body payload in order, then the tail payload. With three bodies that is [10,11], [20], [21], [22], [30]. With zero bodies it is [10,11], [30], and After sees only part 0. I reuse s_after and clear its Seen list, as the existing test does, so repeated theory cases do not add modules to the chain. The expected items are built as a list and turned into an array, so the comparison has the same shape as the existing byte[][] one.

Shared static state between cases is the main edge case. Each theory case starts with Host.Login and waits with Sync, Host.Frames or Last before checking, as the existing tests do. Each case also sets every field it checks within the same run: all five flags, the mobile number, or the one money field. So a value left by an earlier case cannot satisfy a later one. Where a case expects a value that a previous case could have left behind, such as all flags false, the one-hot cases around it make sure a handler that ignores the frame would still fail somewhere in the set.

I leave PasswordReset and Bindings alone. Their current inputs already separate failure from success with distinct values, so theories would add cases without adding discrimination. The (5,39) reg-info frame shares the (8,36) layout, but the existing test only asserts the mobile number and user id for it. Nothing there says which flags it sets, so I do not guess.

The header comment still describes Send, Sync, Bytes and Last correctly. The comments inside the tests I touch stay accurate because the values they describe are still among the cases. The tally comment about low bits stays as it is. No production code, frame layout or name used elsewhere changes. Only the test class gains cases and one helper.

@@ -107,6 +107,18 @@
 
     private static byte[] NodeEx(ushort id, int level, int rule, bool box, byte boxSn) => Bytes(id, level, rule, 0, box, boxSn);
 
+    /// <summary>The state field that an (8,64) tally of the given money type sets.</summary>
+    private static int Money(int type) => type switch
+    {
+        0 => UserDataEx.CommonInfo.iMoney,
+        1 => UserDataEx.CommonInfo.iScore,
+        2 => m_selfinfo.mHonor,
+        3 => m_selfinfo.mDaShiFen,
+        4 => _iGoldIngots,
+        5 => UserDataEx.userData.iGoldPoint,
+        _ => throw new ArgumentOutOfRangeException(nameof(type)),
+    };
+
     [Fact]
     public void Login_FillsSelfInfoAndStartsTheHeartbeat()
     {
@@ -198,19 +210,22 @@
         Assert.Equal(50, GetRoomById(301).iMaxScore);
     }
 
-    [Fact]
-    public void EnterRoom_ConnectsLogsInOnceAndTakesTheSeat()
-    {
-        var a = Host.Login();
-        int skip = Received();
-        ServerRoom room = DictNormalRoom[102];
-        Assert.True(Hall.EnterRoom(102));
+    [Theory]
+    [InlineData((ushort)101)]
+    [InlineData((ushort)102)]
+    [InlineData((ushort)103)]
+    public void EnterRoom_ConnectsLogsInOnceAndTakesTheSeat(ushort id)
+    {
+        var a = Host.Login();
+        int skip = Received();
+        ServerRoom room = DictNormalRoom[id];
+        Assert.True(Hall.EnterRoom(id));
         Host.Frames(() => CurrentRoom == room);
         // The connect frame carries the room's address, port and (ushort)1; the seat login (4,9)
         // begins with user id, room id and dynamic id.
         Assert.Equal(Bytes(room.dwIP, room.dwPort, (ushort)1), Last(skip, 4, 8));
-        Assert.Equal(Bytes(a.Id, 102u, a.Id + 500000), Last(skip, 4, 9)[..12]);
-        int users = Host.Server.Rooms.Find(r => r.Id == 102).Users;
+        Assert.Equal(Bytes(a.Id, (uint)id, a.Id + 500000), Last(skip, 4, 9)[..12]);
+        int users = Host.Server.Rooms.Find(r => r.Id == id).Users;
         // The fake server seats the user at table 1, chair equal to the room's user count and
         // station one lower, with 5000 money.
         Assert.Equal(new[] { 1, users, users - 1, 5000 }, new[] { CurrTable_1, CurrChair_1, curr_station, m_selfinfo.iMoney });
@@ -255,11 +270,27 @@
         }
         Send(8, 64, 9, 7L);
         Sync();
-        Assert.Equal(new[] { 100, 101, 102, 103, 104, 105 }, new[]
-        {
-            UserDataEx.CommonInfo.iMoney, UserDataEx.CommonInfo.iScore, m_selfinfo.mHonor,
-            m_selfinfo.mDaShiFen, _iGoldIngots, UserDataEx.userData.iGoldPoint
-        });
+        Assert.Equal(new[] { 100, 101, 102, 103, 104, 105 }, Enumerable.Range(0, 6).Select(Money));
+    }
+
+    [Theory]
+    [InlineData(0, 0xFFFFFFFFL, -1)]
+    [InlineData(1, 0x80000000L, int.MinValue)]
+    [InlineData(2, 0x17FFFFFFFL, int.MaxValue)]
+    [InlineData(3, -1L, -1)]
+    [InlineData(4, -0x100000000L, 0)]
+    [InlineData(5, 0x200000007L, 7)]
+    public void Tally_KeepsTheLow32BitsAsASignedValue(int type, long value, int expected)
+    {
+        Host.Login();
+        // The low half is taken as a signed int whatever the high half holds, so 0xFFFFFFFF
+        // lands as -1 and 0x80000000 as int.MinValue.
+        Send(8, 64, type, value);
+        // Unknown types just past the range and far beyond it must leave the value alone.
+        Send(8, 64, 6, 1L);
+        Send(8, 64, 9, 2L);
+        Sync();
+        Assert.Equal(expected, Money(type));
     }
 
     [Fact]
@@ -358,6 +389,26 @@
         Assert.Equal(777u, UserDataEx.userData.dwUserId);
     }
 
+    [Theory]
+    [InlineData(true, false, false, false, false, "13800000011")]
+    [InlineData(false, true, false, false, false, "13800000012")]
+    [InlineData(false, false, true, false, false, "13800000013")]
+    [InlineData(false, false, false, true, false, "13800000014")]
+    [InlineData(false, false, false, false, true, "13800000015")]
+    [InlineData(true, true, true, true, true, "13800000016")]
+    [InlineData(false, false, false, false, false, "13800000017")]
+    public void LoginInfo_PutsEachFlagInItsOwnField(bool machine, bool account, bool nickName, bool password, bool sex,
+        string mobile)
+    {
+        var a = Host.Login();
+        // One flag set at a time, so two flags read in swapped order cannot give the same state.
+        Send(8, 36, a.Id, machine, account, nickName, password, sex, Str(mobile, 16));
+        Sync();
+        Assert.Equal(new[] { machine, account, nickName, password, sex }, new[] { IsBoundMachineNumber, ChangedAccount,
+            ChangedNickName, ChangedPassword, ChangedSex });
+        Assert.Equal(mobile, MobileNumber);
+    }
+
     [Fact]
     public void UserData_ForSelfAndTableUsersAndVipName()
     {
@@ -408,13 +459,18 @@
         Assert.Equal(Bytes(Str(GameServer.Md5(a.Password), 33), true), ReLogin()[37..71]);
     }
 
-    [Fact]
-    public void RequestType_IsEchoed()
-    {
-        Host.Login();
-        int skip = Received();
-        Send(3, 48, 7);
-        Assert.Equal(Bytes(7), Last(skip, 4, 10));
+    [Theory]
+    [InlineData(7)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(int.MaxValue)]
+    public void RequestType_IsEchoed(int type)
+    {
+        Host.Login();
+        int skip = Received();
+        // The echo carries the full four-byte value, so -1 and int.MaxValue must come back whole.
+        Send(3, 48, type);
+        Assert.Equal(Bytes(type), Last(skip, 4, 10));
     }
 
     [Fact]
@@ -441,6 +497,21 @@
         Assert.Equal(Bytes(a.Id, (byte)1, Str("login", 37), Str("nick2", 37), Str("new", 33), Str("old", 33)), Last(skip, 4, 6));
     }
 
+    [Theory]
+    [InlineData((byte)1, "l", "n", "p", "o")]
+    [InlineData((byte)2, "l", "n", "p", "o")]
+    [InlineData((byte)3, "abcdefghijklmnopqrstuvwxyz0123456789", "ABCDEFGHIJKLMNOPQRSTUVWXYZ9876543210",
+        "0123456789abcdef0123456789abcdef", "fedcba9876543210fedcba9876543210")]
+    public void ModifyInfo_WritesEachFieldInItsSlot(byte type, string login, string nick, string newPassword, string oldPassword)
+    {
+        var a = Host.Login();
+        int skip = Received();
+        // The last case fills each text one short of its field: 36 of 37 and 32 of 33 bytes.
+        Hall.ModifyInfo(a.Id, type, login, nick, newPassword, oldPassword);
+        Assert.Equal(Bytes(a.Id, type, Str(login, 37), Str(nick, 37), Str(newPassword, 33), Str(oldPassword, 33)),
+            Last(skip, 4, 6));
+    }
+
     [Fact]
     public void MultiPart_HeadAndBodyPassOnTailIsConsumedWithItems()
     {
@@ -459,4 +530,32 @@
         var tail = items.Select(i => i.msg).OfType<CHeadBodyTail>().Single(p => p.isTail);
         Assert.Equal(new[] { new byte[] { 1, 2 }, new byte[] { 3 }, new byte[] { 4 } }, tail.Items);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void MultiPart_KeepsEveryBodyInOrder(int bodies)
+    {
+        Host.Login();
+        s_after = s_after ?? new After();
+        s_after.Seen.Clear();
+        var items = Host.Capture();
+        // A head with [10,11], then body i with [20 + i], then a tail with [30]; with no bodies
+        // the tail follows the head directly.
+        Send(3, 109, (byte)0, (byte)10, (byte)11);
+        var expected = new List<byte[]> { new byte[] { 10, 11 } };
+        for (int i = 0; i < bodies; i++)
+        {
+            Send(3, 109, (byte)1, (byte)(20 + i));
+            expected.Add(new[] { (byte)(20 + i) });
+        }
+        Send(3, 109, (byte)2, (byte)30);
+        expected.Add(new byte[] { 30 });
+        Sync();
+        Assert.Equal(new byte[] { 0 }.Concat(Enumerable.Repeat((byte)1, bodies)),
+            s_after.Seen.OfType<CHeadBodyTail>().Select(p => p.byPart));
+        var tail = items.Select(i => i.msg).OfType<CHeadBodyTail>().Single(p => p.isTail);
+        Assert.Equal(expected.ToArray(), tail.Items);
+    }
 }
